When an intercepted call finds another call already refreshing tokens, it waits on the refresh gate with no limit. So does every new call that arrives meanwhile. If the token request hangs on a slow network or proxy, every client call hangs with it. Callers need an optional upper bound on that wait. The default should keep today's unlimited wait.

Today `Invoke` gates every call through `locker.Wait()` before it runs the target. A call that sees `OperationStatus.Unauthenticated` either wins `ResetIfSet` and refreshes, or falls into the else branch and calls `locker.Wait()` again before retrying once. Both waits take no argument, so they block until the refreshing call reaches `locker.Set()` in its finally. That is correct while the refresh is quick. But `ObtainTokensByRefreshTokenSafe` does a real network round trip through the resolved `IOperationalDradaZo`, and nothing bounds how long it takes. A stalled refresh therefore stalls every intercepted call in the process.

The handler already exposes a settable `Order` property, so it is probably configured by setting properties on it. I want a `RefreshWaitTimeout` property of type `TimeSpan` in the same style. The constructor defaults it to `Timeout.InfiniteTimeSpan`, which keeps current behaviour for anyone who does not set it. Both `locker.Wait()` calls become `locker.Wait(RefreshWaitTimeout)`, which returns a bool. At the entry gate, a timeout means the call goes ahead with whatever tokens are stored now. In the else branch, a timeout means the retry is skipped and the original Unauthenticated message is returned. I prefer this to a cancellation token or to aborting the refresh itself. Either of those would reach into `IOperationalDradaZo`, and the refresh should still finish and save tokens for later calls. A hard-coded timeout is also worse, because different hosts have different proxy latencies.

`ManualResetEventSlim.Wait(TimeSpan)` rejects negative values other than the infinite one by throwing `ArgumentOutOfRangeException`. I would rather fail when the property is set than on the first intercepted call. So the setter validates the value, with a backing field holding it. `TimeSpan.Zero` is allowed and means "never wait". A late caller then does not block at all: it runs immediately and, if unauthenticated, returns without retrying.

One edge case matters. A call that timed out at the entry gate may itself get Unauthenticated while the refresh is still running. `ResetIfSet` then finds the gate unset, the call enters the else branch, and it waits up to the timeout again. The worst case is therefore about twice the configured value, and I note that in the property comment. If the refresh finishes between the two points, the call may win `ResetIfSet` and refresh again. That is the same thing a late-arriving call can do today. Tests should pin down three things. With the default, a concurrent caller still waits for the refresh and retries once. With a short timeout and a blocked refresh, the caller gets back the first Unauthenticated result and does not retry. Setting a negative value throws.

For example, with `RefreshWaitTimeout` at five seconds and a refresh that hangs for thirty, a concurrent caller currently blocks for thirty seconds and then retries. After the change it returns its Unauthenticated result after five. With the property left unset, both versions block for the full thirty seconds and retry.

@@ -37,6 +37,26 @@
             this.exceptionLogger = exceptionLogger;
             this.container = container;
             locker = new ManualResetEventSlim(true);
+            refreshWaitTimeout = Timeout.InfiniteTimeSpan;
+        }
+
+        private TimeSpan refreshWaitTimeout;
+
+        // Upper bound for waiting on a refresh started by another call. Infinite by default.
+        // A call may wait at the entry gate and again after an Unauthenticated result, so the
+        // total wait can reach about twice this value.
+        public TimeSpan RefreshWaitTimeout
+        {
+            get { return refreshWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                refreshWaitTimeout = value;
+            }
         }
 
         private bool ObtainTokensByRefreshTokenSafe()
@@ -86,7 +106,9 @@
         public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
         {
             var getNextInvoke = getNext();
-            locker.Wait();
+            // If a refresh is still running when the timeout elapses, the call goes ahead with
+            // the tokens stored now.
+            locker.Wait(RefreshWaitTimeout);
             var message = getNextInvoke(input, getNext); 
 
             if (message.Exception == null)
@@ -116,9 +138,12 @@
                     else
                     {
                         // Another call is refreshing: wait for it, then repeat once with whatever
-                        // tokens it saved.
-                        locker.Wait();
-                        message = getNextInvoke(input, getNext);
+                        // tokens it saved. If it does not finish within RefreshWaitTimeout, the
+                        // original Unauthenticated result is returned unchanged.
+                        if (locker.Wait(RefreshWaitTimeout))
+                        {
+                            message = getNextInvoke(input, getNext);
+                        }
                     }
                 }
             }
